A malformed launcher configuration is either accepted in a surprising way or rejected with an unhelpful low-level exception. A misspelt launchable type is silently treated as whatever type has value zero. A missing type or path, or a launchable that is not an object, ends in a null-reference or cast failure that names neither the launchable nor the key. Only the first mistake is ever found. The reader should check the whole configuration before building anything. It should then reject it with one clear exception that lists every problem by launchable name. A valid configuration must still load exactly as it does today.

Today ReadConfiguration parses the text, loads the aliases, and then walks the Launchables object, building an element for each entry as it goes. Most of the structure is assumed rather than checked. `jsonObj[Constants.LAUNCHABLES_KEY].Value<JObject>()` is called on whatever the indexer returns. `keyValPair.Value.Value<JObject>()` is applied to each entry. `launchableJsonObj[Constants.TYPE_KEY].ToString()` is called on a token that is null when the key is absent. When any of these assumptions is wrong, the failure comes out of Newtonsoft's conversion code or as a NullReferenceException. The message does not say which launchable or which key is at fault.

The worst case is quieter than that. The result of `Enum.TryParse` is thrown away. When the type text does not parse, for example "exx", the out variable keeps the default value of `Constants.LaunchableTypes`, which is whatever member has value zero, probably Exe. So a typo in the type name does not fail at all. With "type": "exx" and "exe": "a.exe", the reader today quietly builds an ExeElement. If the author meant a plugin exe, the plugin options are silently ignored.

The builders have the same weakness for their required paths. GetExeElement reads `launchableJsonObj[Constants.EXE_KEY].ToString()`, and the Python builders read the py and interpreter keys the same way. A missing key is a null token, and ToString on it throws. A key that is present but blank is taken as an empty path and passed straight into the element. Ps1 and Uwp are legal enum names but have no JSON builder, and they reach a bare `ArgumentOutOfRangeException` with no message. Because building happens inside the loop, the first bad entry stops everything. A configuration with three mistakes needs three round trips to fix.

What I want is a separate checking pass over the whole configuration before any element is constructed. It collects one readable message per problem, each naming the launchable and the key involved. If any message was collected, the reader throws a single `InvalidDataException` whose text lists them all, one per line. If nothing was collected, the build pass runs over the checked entries in their original property order, using the same four builders with the same arguments. A valid configuration therefore yields the same list as before. `InvalidDataException` lives in System.IO, so that import is needed. It is a standard exception whose meaning fits exactly, so I prefer it to defining a new type in this file.

I considered keeping the single loop and checking each key right before the builder uses it. That would still report only the first problem. It would also mix validation into four builders that currently read cleanly. Two passes keep the builders as they are, with only their comments corrected. Those comments now say the required keys were checked before building, rather than that a missing key makes ToString throw. The price is holding the checked entries in a list of (name, object, type) tuples between the passes. For a launcher configuration that cost is negligible.

The per-entry check goes into one helper that returns whether the entry can be built and hands back the JObject and the parsed type. It reports an entry that is not a JSON object. It reports a type that is absent or JSON null. It reports a type that is not exactly one known name. It reports a known type with no JSON builder, which covers Ps1 and Uwp. It reports every required path that is absent, null or blank: exe for Exe and PluginExe, and both py and interpreter for the Python types. The required-path check loops over all keys for the type rather than stopping at the first. A Python launchable missing both paths therefore produces two messages.

The type check needs care, because `Enum.TryParse` is looser than it looks. It accepts numeric strings, so "1" selects whichever member has value 1. It also accepts an undefined number such as "9", which still parses successfully. And it accepts comma-separated lists, OR-ing the values together. None of these are type names an author would write on purpose. So after a successful parse I also require `Enum.IsDefined`, and I require that the parsed value's name equals the trimmed input ignoring case. That rejects numbers and combinations while keeping the case-insensitive behaviour the existing comment promises: "PluginExe" and "pluginexe" still both select PluginExe. `Enum.TryParse` already tolerates surrounding whitespace, which is why I trim before comparing names. Without the trim, " exe " would pass the parse and then fail the comparison, which would be a regression.

The aliases need a matching check. GetAliasesDictionary calls `aliasesToken.Value<JObject>()` whenever the key exists. A non-object Aliases value makes that throw or yield null before the launchables are even looked at. An alias whose value is an object or array makes `Value<string>()` throw. I pass the error list in. If Aliases is present but not an object, I report it and return the empty dictionary. Each alias whose value is not a plain `JValue` is reported and skipped. A JSON null alias is still a `JValue`, so it keeps its current meaning and `Value<string>()` still gives null. A missing Aliases key still just means no aliases. The static `_aliasesDict` is still assigned before anything is expanded, so ExpandAliases sees the same dictionary it does today.

The missing-Launchables case becomes one message, and the Launchables value is now read with `as JObject`. An absent key, JSON null or an array all land in that message instead of a conversion exception. Malformed JSON text is left alone: `JObject.Parse` still throws its own reader exception first, as the existing comment says. That exception already carries a line and position, and wrapping it would add nothing.

The switch in the build pass keeps its `default` arm throwing `ArgumentOutOfRangeException`. After validation it cannot be reached for the six current enum values. It remains a guard in case a type is later allowed through validation without a builder. Its comment changes to say so, since the old comment claimed Ps1 and Uwp land there.

Take two examples. First, a Launchables object with "a": { type "exx", exe "a.exe" } and "b": { type "py", py "b.py" }. Today "a" quietly becomes the zero-valued type and "b" fails on the missing interpreter with a NullReferenceException. Afterwards nothing is built. The single `InvalidDataException` lists that launchable 'a' has an unknown type 'exx' and that launchable 'b' is missing the required interpreter entry, each line naming the key through the Constants values. Second, "type": " Exe " with a proper exe path. It is accepted today and still is afterwards, producing the same ExeElement.

There are a few edge cases where behaviour deliberately changes. A blank or whitespace-only required path, which used to produce an element with an empty path, is now an error. A numeric type string, which used to select a member by value, is now an error. Optional values are untouched. GetParameterOrDefault still falls back to its defaults on absent or unconvertible values, because that quiet fallback is documented design, not an accident. An alias that expands to an empty path is also not caught, since the check looks at the raw text before expansion. I am content with that, because the raw value was written non-blank on purpose.

Tests should cover each message source separately. That means a missing Launchables, a launchable that is a string or array, a missing type, "exx", "1", "exe, py" and "ps1". It also means a missing exe, a blank exe, and a Python entry missing both paths, which should give two lines. A non-object Aliases and an alias holding an array need cases too. One test should combine several broken launchables and assert that every one appears in a single exception. Another should load a known-good configuration and compare element types, names and order with today's result, including " Exe " and mixed-case types.

@@ -5,10 +5,13 @@
  * $name$ aliases and then environment variables. Each property of the Launchables object becomes
  * one element named by the property key, and its type picks one of four builders. The builders
  * share GetBasicParamsFromJson for common options and GetPluginParamsFromJson for plugin options,
- * and elements are returned in property order.
+ * and elements are returned in property order. Before any element is built the whole configuration
+ * is checked, and every structural problem found (misshapen objects, missing or unknown types,
+ * missing required paths) is reported together in a single InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using ProcLauncherInfra.Runnable;
@@ -31,23 +34,45 @@
             PluginElementInfra.IsPluginConnectedDelegate isPluginConnectedDelegate)
         {
             var launchables = new List<RunnableElement>();
+            var errors = new List<string>();
 
             // Takes JSON text, not a file path; malformed text makes JObject.Parse throw before
             // anything is built.
             var jsonObj = JObject.Parse(jsonText);
-            _aliasesDict = GetAliasesDictionary(jsonObj);
+            _aliasesDict = GetAliasesDictionary(jsonObj, errors);
 
             // Launchables is required and must be a JSON object whose values are objects as well.
-            var launchablesObj = jsonObj[Constants.LAUNCHABLES_KEY].Value<JObject>();
-            foreach (var keyValPair in launchablesObj)
-            {
-                var launchableJsonObj = keyValPair.Value.Value<JObject>();
-                // A launchable without a type entry fails here, since the indexer gives null. The
-                // text is lowercased and parsed ignoring case, so "PluginExe" and "pluginexe" both
-                // select PluginExe.
-                Enum.TryParse(launchableJsonObj[Constants.TYPE_KEY].ToString().ToLower(), true, out Constants.LaunchableTypes launchableType);
-
-                var name = keyValPair.Key;
+            // Every launchable is checked before any element is built, so all structural mistakes
+            // are reported at once instead of stopping at the first.
+            var validLaunchables = new List<Tuple<string, JObject, Constants.LaunchableTypes>>();
+            var launchablesObj = jsonObj[Constants.LAUNCHABLES_KEY] as JObject;
+            if (launchablesObj == null)
+            {
+                errors.Add($"The configuration has no '{Constants.LAUNCHABLES_KEY}' object.");
+            }
+            else
+            {
+                foreach (var keyValPair in launchablesObj)
+                {
+                    if (TryValidateLaunchable(keyValPair.Key, keyValPair.Value, errors,
+                            out var checkedJsonObj, out var checkedType))
+                    {
+                        validLaunchables.Add(Tuple.Create(keyValPair.Key, checkedJsonObj, checkedType));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("The launcher configuration is invalid:" + Environment.NewLine +
+                                               string.Join(Environment.NewLine, errors));
+            }
+
+            foreach (var launchable in validLaunchables)
+            {
+                var name = launchable.Item1;
+                var launchableJsonObj = launchable.Item2;
+                var launchableType = launchable.Item3;
 
                 RunnableElement retVal;
 
@@ -65,8 +90,8 @@
                     case Constants.LaunchableTypes.PluginPy:
                         retVal = GetPyPluginElement(name, launchableJsonObj, cancellationTokenSource, isProcessRunningDelegate, killProcessDelegate, isPluginConnectedDelegate);
                         break;
-                    // Ps1 and Uwp are valid enum values but have no JSON builder, so they throw
-                    // here.
+                    // Validation already rejects Ps1, Uwp and any other type without a JSON
+                    // builder, so this only guards against a builder being forgotten here.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -108,14 +133,80 @@
             outputTypes = string.IsNullOrWhiteSpace(outputTypesStr) ? null : outputTypesStr.Split(',');
         }
 
+        /// <summary>
+        /// Checks one entry of the Launchables object and appends a message naming the launchable
+        /// for every problem found: a value that is not an object, a missing or unknown type, a
+        /// type with no JSON builder, or a missing or blank required path. Returns true only when
+        /// the entry can be built.
+        /// </summary>
+        private static bool TryValidateLaunchable(string name, JToken launchableToken, IList<string> errors,
+            out JObject launchableJsonObj, out Constants.LaunchableTypes launchableType)
+        {
+            launchableType = default(Constants.LaunchableTypes);
+            launchableJsonObj = launchableToken as JObject;
+            if (launchableJsonObj == null)
+            {
+                errors.Add($"Launchable '{name}' must be a JSON object.");
+                return false;
+            }
+
+            var typeToken = launchableJsonObj[Constants.TYPE_KEY];
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                errors.Add($"Launchable '{name}' has no '{Constants.TYPE_KEY}' entry.");
+                return false;
+            }
+
+            // The text is lowercased and parsed ignoring case, so "PluginExe" and "pluginexe" both
+            // select PluginExe. Only a single type name is accepted: numbers and comma-separated
+            // combinations, which Enum.TryParse would also take, are reported as unknown.
+            var typeText = typeToken.ToString().Trim();
+            if (!Enum.TryParse(typeText.ToLower(), true, out launchableType) ||
+                !Enum.IsDefined(typeof(Constants.LaunchableTypes), launchableType) ||
+                !string.Equals(launchableType.ToString(), typeText, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"Launchable '{name}' has unknown '{Constants.TYPE_KEY}' value '{typeText}'.");
+                return false;
+            }
+
+            string[] requiredKeys;
+            switch (launchableType)
+            {
+                case Constants.LaunchableTypes.Exe:
+                case Constants.LaunchableTypes.PluginExe:
+                    requiredKeys = new[] {Constants.EXE_KEY};
+                    break;
+                case Constants.LaunchableTypes.Py:
+                case Constants.LaunchableTypes.PluginPy:
+                    requiredKeys = new[] {Constants.PY_KEY, Constants.INTERPRETER_KEY};
+                    break;
+                default:
+                    errors.Add($"Launchable '{name}' has type '{launchableType}', which cannot be configured from JSON.");
+                    return false;
+            }
+
+            var isValid = true;
+            foreach (var key in requiredKeys)
+            {
+                var token = launchableJsonObj[key];
+                if (token == null || token.Type == JTokenType.Null || string.IsNullOrWhiteSpace(token.ToString()))
+                {
+                    errors.Add($"Launchable '{name}' is missing the required '{key}' entry.");
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
         private static ExeElement GetExeElement(
             string name, JObject launchableJsonObj,
             CancellationTokenSource cancellationTokenSource,
             ManualElementHandler.IsProcessRunningDelegate isProcessRunningDelegate,
             ManualElementHandler.KillProcessDelegate killProcessDelegate)
         {
-            // The exe key is required; a missing key gives a null token and ToString throws.
-            // Aliases and environment variables in the path are expanded.
+            // The exe key is required and was checked to hold a non-blank value before any
+            // building began. Aliases and environment variables in the path are expanded.
             var exe = ExpandAliases(launchableJsonObj[Constants.EXE_KEY].ToString());
 
             GetBasicParamsFromJson(launchableJsonObj,
@@ -155,7 +246,7 @@
                 isProcessRunningDelegate,
             ManualElementHandler.KillProcessDelegate killProcessDelegate)
         {
-            // Both py and interpreter are required in the same way as exe.
+            // Both py and interpreter are required and checked in the same way as exe.
             var pyFilename =
                 ExpandAliases(launchableJsonObj[Constants.PY_KEY].ToString());
             var interpreter =
@@ -198,17 +289,31 @@
                 string.Empty, isProcessRunningDelegate, killProcessDelegate);
         }
 
-        private static IDictionary<string, string> GetAliasesDictionary(JObject jsonRoot)
+        private static IDictionary<string, string> GetAliasesDictionary(JObject jsonRoot, IList<string> errors)
         {
             var aliasesDict = new Dictionary<string, string>();
 
             // Aliases is optional; without it the dictionary stays empty and only environment
-            // variables are expanded.
+            // variables are expanded. When present it must be an object of plain values; anything
+            // else is reported and the offending entry is skipped.
             var aliasesToken = jsonRoot[Constants.ALIASES_KEY];
             if (aliasesToken != null)
             {
-                foreach (var keyValPair in aliasesToken.Value<JObject>())
-                {
+                var aliasesObj = aliasesToken as JObject;
+                if (aliasesObj == null)
+                {
+                    errors.Add($"'{Constants.ALIASES_KEY}' must be a JSON object.");
+                    return aliasesDict;
+                }
+
+                foreach (var keyValPair in aliasesObj)
+                {
+                    if (!(keyValPair.Value is JValue))
+                    {
+                        errors.Add($"Alias '{keyValPair.Key}' must be a plain value, not an object or array.");
+                        continue;
+                    }
+
                     aliasesDict[keyValPair.Key] = keyValPair.Value.Value<string>();
                 }
             }
